The server-jobs tests cover only the happy paths of start-up sync plus one failure: saved jobs that fail to download. Three edge cases go unchecked. A start where no list version has changed should fetch none of the versioned lists. A versioned list whose download fails must keep the stored copy and be fetched again at the next start rather than being treated as current. Once saved jobs have downloaded, later starts should not request them again. These are the cases where a sync bug would silently leave a device with stale data or repeat work.

The start-up sync test runs the device twice. The first start fetches every list and the saved job. Then the project name is changed on the server and `state.Changed(Versioned.Projects, ...)` marks that list's version as moved, and a second start is logged. The assertions check that the project list is requested, that no other list request appears apart from the project, permissions, settings and status lists, and that the new name reaches `project_list.dat`. That covers the case where exactly one version moved. It says nothing about the case where nothing moved. A client that compared versions wrongly, for instance always treating the project list as stale, would still pass, because the project list is expected in that run anyway.

The saved-jobs test swaps the `RETRIEVING SAVED JOBS` handler for one that answers "Database locked". It checks that `jobs/1001` is missing and the `SyncedSavedJobs` flag is not set to True. It then puts the kept handler back and checks that the job arrives. It stops there. It does not check that the failure left the rest of the sync intact, and it does not check the other half of the flag's purpose. Once the download succeeds, the flag should hold True and a later start should skip the request. Without that, a client that re-downloaded saved jobs on every start would pass.

The most serious gap is a versioned list that fails to download. The sync compares versions, so the dangerous mistake is recording the server's new version even though the list never arrived. The device would then call the list current and never fetch it again. Nothing in the file exercises that path. The handler-swap pattern already used for saved jobs is the natural tool here. The header comment says as much: handlers are swapped to make one request fail, and the kept handler is put back for the next run.

For the unchanged case, I extend the sync test with a third start. After the second start every version on the device matches the server. I call `Log(s)` again so the new list captures only the third start. Then I assert that `tech: SYNC VERSIONS` is still sent, that `tech: PROJECT LIST` is not, and that no ` LIST` line appears other than permissions, settings and status. With the current expectations, the second start's log contains `tech: PROJECT LIST`. The third start's log must not contain it, because nothing changed in between.

Calling `Log(s)` a second time is safe. It assigns `s.Server.Log` to a fresh collector, so the earlier list simply stops growing. The doc comment only says that requests after the call are captured. I add a sentence saying that a second call starts a fresh list, since the tests now rely on that.

For the saved-jobs test, I add an assertion after the failing run that `presets.dat` exists. That shows a failed saved-jobs download does not abort the list sync. After the successful run I assert that `SyncedSavedJobs` is now True. I then start a third time under a new log and assert that `tech: RETRIEVING SAVED JOBS` is absent. The log line format `user: REQUEST` follows from the existing assertions such as `tech: SYNC VERSIONS`.

For the failing versioned list, I add a new test. It sets up the tech user, runs the first start and renames the project with the same locked `state.Changed` call the sync test uses. It keeps `s.Server.Handlers["PROJECT LIST"]` and replaces it with a handler that sends "Database locked". The handler key is probably the request name as logged, in the same way as `RETRIEVING SAVED JOBS`; the first run of the test will confirm that. After a start under the failing handler, `project_list.dat` must still exist and must not contain "Riverside Clinic East". The handler is then restored and a new log taken. The next start must request `tech: PROJECT LIST` again and write the new name. If the client had recorded the new version despite the failure, that start would see no stale list and skip the request, and the test would catch it.

I considered folding the failing-list case into the existing sync test as a further run. I keep it separate instead. The sync test already carries three starts, and a failure there would hide which behaviour broke. A separate test with its own device also mirrors how the saved-jobs failure is tested.

I stay away from login-screen edge cases such as empty fields. Those would need alert texts that nothing in this file establishes. Every string I assert, including the file names, the pref element and the project name, already appears in the file, and each log line is built from a request name that appears there.

No existing check is removed or loosened. The second start's assertions stay exactly as they are, and the saved-jobs test keeps its current checks. I also update the header comment to mention that a versioned list is now also made to fail, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Checks login, start-up sync and server-driven settings actions. Each test sets up a device
  * through ServerRun, runs scripted steps, then reads the printed screen, the device's saved files
  * and, through Log, the request lines the server records per user. Handlers are swapped to make
- * one request fail, and putting back the kept handler lets the next run succeed.
+ * one request fail (the saved jobs or a versioned list), and putting back the kept handler lets
+ * the next run succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Replaces the server's Log with a collector that adds lines under a lock on the list;
-		/// only requests made after this call are captured.
+		/// only requests made after this call are captured. Calling it again starts a fresh list
+		/// and the earlier one stops growing.
 		/// </summary>
 		static List<string> Log(ServerRun s)
 		{
@@ -117,6 +119,14 @@
 			// permissions, settings and status lists.
 			Assert.DoesNotContain(log, l => l.EndsWith(" LIST") && !l.EndsWith("PROJECT LIST") && !l.EndsWith("PERMISSIONS LIST") && !l.EndsWith("SETTINGS LIST") && !l.EndsWith("STATUS LIST"));
 			Assert.Contains("Riverside Clinic East", File.ReadAllText(s.Device.DataFile("project_list.dat")));
+
+			// A third start with no version changed fetches none of the versioned lists.
+			var unchanged = Log(s);
+			s.Run("wait");
+
+			Assert.Contains("tech: SYNC VERSIONS", unchanged);
+			Assert.DoesNotContain("tech: PROJECT LIST", unchanged);
+			Assert.DoesNotContain(unchanged, l => l.EndsWith(" LIST") && !l.EndsWith("PERMISSIONS LIST") && !l.EndsWith("SETTINGS LIST") && !l.EndsWith("STATUS LIST"));
 		}
 
 		[Fact]
@@ -132,10 +142,49 @@
 			Assert.False(File.Exists(s.Device.DataFile("jobs/1001")));
 			// The flag is not set to True, so the next start retries the download.
 			Assert.DoesNotContain("<pref key=\"SyncedSavedJobs\" value=\"True\" />", File.ReadAllText(s.Device.DataFile("preferences.xml")));
+			// The failed saved jobs do not stop the lists from being stored.
+			Assert.True(File.Exists(s.Device.DataFile("presets.dat")));
 			s.Server.Handlers["RETRIEVING SAVED JOBS"] = savedJobs;
 			s.Run("wait");
 
 			Assert.Contains("<Name>Clinic supply ducts</Name>", File.ReadAllText(s.Device.DataFile("jobs/1001")));
+			Assert.Contains("<pref key=\"SyncedSavedJobs\" value=\"True\" />", File.ReadAllText(s.Device.DataFile("preferences.xml")));
+
+			// Once the download has succeeded, a later start does not request the saved jobs again.
+			var log = Log(s);
+			s.Run("wait");
+
+			Assert.DoesNotContain("tech: RETRIEVING SAVED JOBS", log);
+		}
+
+		[Fact]
+		public void ListThatFailsToDownloadIsFetchedAgainAtTheNextStart()
+		{
+			using var s = new ServerRun();
+			s.SetUp("tech", "tech");
+			s.Run("wait");
+
+			var state = s.Server.State;
+			lock (state)
+			{
+				state.Projects.projects[0].name = "Riverside Clinic East";
+				state.Changed(Versioned.Projects, "projects.xml", state.Projects);
+			}
+			var projectList = s.Server.Handlers["PROJECT LIST"];
+			// The working handler is kept so it can be restored after this failing run.
+			s.Server.Handlers["PROJECT LIST"] = c => c.SendMessage("Database locked");
+			s.Run("wait");
+
+			// The failed download leaves the stored list as it was.
+			Assert.True(File.Exists(s.Device.DataFile("project_list.dat")));
+			Assert.DoesNotContain("Riverside Clinic East", File.ReadAllText(s.Device.DataFile("project_list.dat")));
+			s.Server.Handlers["PROJECT LIST"] = projectList;
+			var log = Log(s);
+			s.Run("wait");
+
+			// The new version was not recorded after the failure, so the list is still stale.
+			Assert.Contains("tech: PROJECT LIST", log);
+			Assert.Contains("Riverside Clinic East", File.ReadAllText(s.Device.DataFile("project_list.dat")));
 		}
 
 		[Fact]
